If NextIndex is set back to CurrentIndex while the camera is still travelling in normal mode, the camera freezes partway between two poses, and its next move begins partway along. A called-off move should leave the camera on its current pose, with the next move starting from the beginning.

UpdateNormal returns at once when CurrentIndex equals NextIndex. That is right for a camera at rest, but the same condition holds when a caller calls off a move by putting NextIndex back. The early return then leaves the transform wherever the last step put it, and fElapsedTime keeps its value, because in this method only the arrival branch resets it. GameController both assigns NextIndex from its CurrentArea and increments it, so the two indices can meet again mid-move; whether play often triggers this still has to be checked.

Take speed 0.15 and a move from pose 0 to pose 1 with fElapsedTime at 3.0, so progress is 0.45. If NextIndex goes back to 0, today every later step returns early and the camera stays 45 percent of the way along. If NextIndex then becomes 2, the first step of 0.02 gives 3.02 * 0.15, about 0.453, so the camera jumps nearly halfway towards pose 2. With the new check, the first step after the call-off puts the camera on pose 0 and clears the time, and the later move starts at 0.02 * 0.15, or 0.003.

Arrival already does what is needed here: it clears the time and places the camera exactly on a pose. I share that between both cases so they cannot drift apart. Gliding back along the path would look softer, but it needs the abandoned destination remembered, and IsReachedTarget already answers true for CurrentIndex during that time. Settling at once makes that answer match the camera, at the price of a visible cut.

The check is on fElapsedTime being above zero, so a resting camera is not rewritten every step and anything else that moves it is left alone. Redirecting a running move straight to a third pose is a separate matter and behaves as before. A test should call off a move midway, run one fixed step and expect the current pose and zero elapsed time, then start another move and expect it to begin near that pose. Normal arrival should still end on the target pose with CurrentIndex advanced.

@@ -103,21 +103,34 @@
 			UpdateNormal();
 	}
 
+	/// <summary>
+	/// Ends any transition and puts the camera exactly on the pose of CurrentIndex.
+	/// </summary>
+	void SettleOnCurrentPose()
+	{
+		fElapsedTime = 0.0f;
+		gameObject.transform.rotation = cameraTransforms[CurrentIndex].qRot;
+		gameObject.transform.position = cameraTransforms[CurrentIndex].vPos;
+	}
+
 	void UpdateNormal()
 	{
 		if( CurrentIndex == NextIndex )
-			return;
+		{
+			// NextIndex was set back before the transition finished.
+			if( fElapsedTime > 0.0f )
+				SettleOnCurrentPose();
+			return;
+		}
 		
 		fElapsedTime += Time.fixedDeltaTime;
 
 		if( fElapsedTime*speed > 1.0f )
 		{
-			fElapsedTime = 0.0f;
 			CurrentIndex = NextIndex;
 
 			// discrepancy 회피
-			gameObject.transform.rotation = cameraTransforms[CurrentIndex].qRot;
-			gameObject.transform.position = cameraTransforms[CurrentIndex].vPos;
+			SettleOnCurrentPose();
 		}
 		else
 		{
